Raid boss names and effect descriptions are shown in Korean or in one other language. If a raid row has no text for the player's language, the banner comes up empty, even when the same row holds that text in the other language.

A raid whose translation is unfinished should still tell the player what is happening. When the text for the player's language is blank, whether empty or only spaces, show the row's text in the other language instead. Apply this to the boss name and all four effect descriptions, in both directions. Rows that already have text must display exactly as they do now.

The raid row carries its display text twice. The boss name sits in column 18 for Korean and column 23 for everyone else, and the four effect descriptions sit in 19 to 22 for Korean and 24 to 27 for everyone else. Each of the five getters reads the current language, switches on it, takes one of its two columns and returns whatever is there.

The weakness is that nothing looks at what the chosen column contains. If a designer adds a raid and fills in only the Korean half, a player on any other language gets an empty string from getEffec_name and from each effect text getter. The getters treat a blank cell as a valid answer, although the row may hold a perfectly good one five columns away.

This matters because the result goes straight onto the screen. The battle code assigns these return values directly to the text fields of the raid banner, so an empty cell becomes a banner with its effect playing and no words on it. The player sees that something is happening and is not told what.

I want the getters to prefer the player's own language and use the other one only when the first is blank. Text in an unexpected language is not ideal, but it at least shows the boss's name or the intended warning, and it makes the missing translation obvious to whoever plays the raid. A silent gap does neither.

The rule has to work both ways. The likelier gap is probably a missing translation for non-Korean players, but the columns are symmetrical and a row could just as well be drafted in the other language first. Handling only one direction would need an explanation in the code, while handling both is simply a matter of which column counts as the player's own and which as the substitute.

The five getters are the same switch with different numbers, so adding the check to each of them would mean five copies of a slightly longer rule, and five chances for them to drift apart. I prefer one private helper, getLocalText, that takes the Korean column, works out its counterpart and applies the rule. Each getter then only states which text it wants. The public getters keep their names, signatures and return type, so callers need no change.

The distance between the two halves is the same for every entry: 18 pairs with 23, 19 with 24, and so on up to 22 with 27. That lets a single offset of 5 describe the layout. I give that offset and the five Korean columns names at the top of the class, because the helper depends on the pairing, and it should be written down where someone changing the table will see it.

Take a row where column 20 holds "분노" and column 25 is empty, with the language set to "English". Under the present lines getEffect2_text goes to the default branch and returns the empty string from column 25. Under the new lines the helper starts from 20, computes 25 as the counterpart, finds the player's own column blank, reads column 20 and returns "분노".

The opposite case runs through the same path. With the language set to "Korean", column 18 holding a single space and column 23 holding "Fire Lord", getEffec_name returns the space today, which looks the same as nothing on screen. With the new rule it returns "Fire Lord". This is why blank has to include whitespace: a stray space in a table cell is easy to leave behind and hard to notice. I test for it with IsNullOrEmpty plus a trimmed length, which works on older runtimes as well, so I need not depend on a newer string helper being available.

When the player's own column has text, the helper returns it at once and unchanged. The trimming is used only for the test and never for the returned value, so leading or trailing spaces that a designer put in on purpose survive. When both columns are blank, the helper returns the player's own column, which is what the getter returns now, so a raid that deliberately has no text for an effect still shows none.

The choice of language stays as it is. Only the exact value "Korean" selects the Korean half, and anything else, including a null language, falls to the default branch. I keep the switch in the helper instead of reducing it to a comparison, since it matches the shape already used in these getters and leaves an obvious place for another language later.

One detail is that the substitute column is read only when it is needed. A row whose own column has text touches the same single column as before. A row with a blank Korean cell now also reads a column from 23 to 27, so a row that stopped short of those columns would fail there instead of giving an empty string. I think that is improbable, because non-Korean players already read those columns, but it is worth checking that every raid row has the full width. Showing Korean text to other players also assumes the banner font has the glyphs, which is probably so, since the same text fields show it to Korean players.

I considered filling the gaps in the data instead, by copying the Korean text into the blank cells. That would hide which entries still need translating and would have to be repeated for each new raid. Handling it when the text is read keeps the table honest, and once a translation is filled in, it is used without touching the code. The opening comment of the class describes the getters as reading fixed columns, so it should also mention that the name and effect texts choose by language and can fall back.

A test should pin down the four combinations for one entry in each language: both columns filled, only the own one filled, only the other one filled, and neither. It should also check that a cell of spaces counts as blank, and that text with surrounding spaces comes back untouched. Finally, each of the five getters should be checked against a row with distinct values in columns 18 to 27, because with the switches gone the most plausible mistake is a getter that names the wrong column.

@@ -4,11 +4,22 @@
  * battleCompleted either fails the mission or calls nextAction again, and that second call
  * finishes it. Both outcomes save the old progress and write a new 0–10000 raid_progress on the
  * player before switching to the result scene. The getters read fixed columns of the same row, so
- * startMission must run before any of them.
+ * startMission must run before any of them. The boss name and effect text getters choose their
+ * column by language, and use the other language's column when the chosen one is blank.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 public class RaidBattleManager : BaseBattleMode {
+
+	// Korean text columns of the Raid_dic row. The text for every other language sits
+	// OTHER_LANGUAGE_OFFSET columns after its Korean counterpart, so 18 pairs with 23 and 22
+	// pairs with 27.
+	private const int NAME_COLUMN = 18;
+	private const int EFFECT1_TEXT_COLUMN = 19;
+	private const int EFFECT2_TEXT_COLUMN = 20;
+	private const int EFFECT3_TEXT_COLUMN = 21;
+	private const int EFFECT4_TEXT_COLUMN = 22;
+	private const int OTHER_LANGUAGE_OFFSET = 5;
 
 	public RaidBattleManager() {
 	}
@@ -171,88 +182,65 @@
 	
 	public string getEffec_name()
 	{
-		string result = "";
-		string sLanguage = CGame.Instance.sLanguage;
-		
-		// Korean reads column 18 and every other language reads column 23. The effect text getters
-		// below use the same layout: Korean in 19–22 and others five columns later, in 24–27.
-		switch(sLanguage){
+		// The name and the effect texts below share one rule for language and blank columns; see
+		// getLocalText.
+		return getLocalText(NAME_COLUMN);
+	}
+	
+	public string getEffect1_text()
+	{
+		return getLocalText(EFFECT1_TEXT_COLUMN);
+	}	
+	
+	public string getEffect2_text()
+	{
+		return getLocalText(EFFECT2_TEXT_COLUMN);
+	}	
+	
+	public string getEffect3_text()
+	{
+		return getLocalText(EFFECT3_TEXT_COLUMN);
+	}	
+	
+	public string getEffect4_text()
+	{
+		return getLocalText(EFFECT4_TEXT_COLUMN);
+	}
+	
+	// Returns the raid text for the current language. koreanColumn is the Korean column of the
+	// text. If the player's own column is blank, the other language's column is used instead, so
+	// an unfinished translation does not leave the banner empty.
+	private string getLocalText(int koreanColumn)
+	{
+		int otherColumn = koreanColumn + OTHER_LANGUAGE_OFFSET;
+		int ownColumn;
+		int fallbackColumn;
+		
+		switch(CGame.Instance.sLanguage){
         case "Korean":
-            result = missionList[18];
+            ownColumn = koreanColumn;
+            fallbackColumn = otherColumn;
             break;
         default:
-            result = missionList[23];
+            ownColumn = otherColumn;
+            fallbackColumn = koreanColumn;
             break;
         }
-				
-		return result;
-	}
-	
-	public string getEffect1_text()
-	{
-		string result = "";
-		string sLanguage = CGame.Instance.sLanguage;
-		
-		switch(sLanguage){
-        case "Korean":
-            result = missionList[19];
-            break;
-        default:
-            result = missionList[24];
-            break;
-        }
-				
-		return result;
-	}	
-	
-	public string getEffect2_text()
-	{
-		string result = "";
-		string sLanguage = CGame.Instance.sLanguage;
-		
-		switch(sLanguage){
-        case "Korean":
-            result = missionList[20];
-            break;
-        default:
-            result = missionList[25];
-            break;
-        }
-				
-		return result;
-	}	
-	
-	public string getEffect3_text()
-	{
-		string result = "";
-		string sLanguage = CGame.Instance.sLanguage;
-		
-		switch(sLanguage){
-        case "Korean":
-            result = missionList[21];
-            break;
-        default:
-			result = missionList[26];
-            break;
-        }
-				
-		return result;
-	}	
-	
-	public string getEffect4_text()
-	{
-		string result = "";
-		string sLanguage = CGame.Instance.sLanguage;
-		
-		switch(sLanguage){
-        case "Korean":
-            result = missionList[22];
-            break;
-        default:
-			result = missionList[27];
-            break;
-        }
-				
-		return result;
+		
+		string ownText = missionList[ownColumn];
+		if (!isBlankText(ownText))
+		{
+			return ownText;
+		}
+		
+		// With no text in either language the player's own column is returned as it stands.
+		string fallbackText = missionList[fallbackColumn];
+		return isBlankText(fallbackText) ? ownText : fallbackText;
+	}
+	
+	// A column that holds only spaces counts as blank, because it shows nothing on screen.
+	private static bool isBlankText(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim().Length == 0;
 	}	
 }
